The individual-account result keeps income, educational credits and educational credit corrections only as two halves: until today, and from today until retirement. Anyone who needs the figure for the whole contribution period must add the halves and decide what a missing half means. That is easy to get wrong, because plain nullable addition loses the known half, while defaulting everything to zero hides that nothing was computed.

The result should offer the combined figure for each of the three amounts. One missing half counts as nothing, and two missing halves stay "not computed". The exported data must not change.

The result object stores its totals per period. Income, educational credits and educational credit corrections each have an until-today value and a from-today-until-retirement value, and all six are nullable so that "not computed" stays distinct from zero, as the summary above IncomeUntilTodayTotal says. Nothing on the object gives the figure for the whole period, so each consumer that wants it has to combine the halves itself.

Combining them is where mistakes creep in. In C#, adding two Decimal? values gives null as soon as one of them is null, so the obvious expression throws away a known half. The other habit, replacing null with zero, is one the reporting code already uses when it checks whether credits are non-zero. That is fine for such a check, but for a sum it turns "nothing was computed" into a confident 0. The rule belongs next to the values, where the meaning of null is already documented.

Take an IncomeUntilTodayTotal of 400000 and an IncomeFromTodayUntilRetirementTotal of null. Today the object offers only those two values, and a caller's plain addition yields null. With the new IncomeTotal the answer is 400000. With 400000 and 250000, IncomeTotal is 650000, the same as plain addition. With both null, IncomeTotal is null, where a sum of defaults would have reported 0. A half that is explicitly zero counts as a value, so zero and null give 0 and not null.

Treating a single missing half as nothing fits how the values are produced. The calculator accumulates several of these totals with GetValueOrDefault on the running value, so a half that never receives an entry probably just stays null. Someone close to or past retirement is the likely case: no future amounts, yet a perfectly good past amount. Returning null for the whole there would be needlessly strict. Only when both halves are absent is there truly nothing to report.

I want these as computed, get-only properties and not as stored values that the calculator fills. A stored sum could drift from its halves, since every half has a public setter and the calculator assigns them at different moments. Computing on read keeps the sum right whenever it is asked for. It also adds no backing field, which matters because the class is marked Serializable and field-based serialization would otherwise see a new member. The three properties share one private helper, CombinePeriods, so the null rule is written once.

The export needs care. The stored totals carry ExportableValue with a fixed name, and whatever consumes that output may depend on the present set of names. So the combined properties carry no such attribute, and their summary says so. I assume the exporter picks up only attributed members, which the naming scheme strongly suggests, but that still has to be checked. The header comment also gets a sentence on the derived sums, and the nullable remark now speaks of period totals, because "the six totals" would be ambiguous beside three more.

I keep corrections in their own sum, EducationalCreditsCorrectionTotal, and do not net them against EducationalCreditsTotal. Nothing in these properties says whether a correction is a signed adjustment or an amount to subtract, and guessing would put a wrong number in front of someone. Keeping them apart mirrors the stored values. The existing properties keep their names, types and setters, so the view model and the calculator that use them go on working as they do.

A test should pin the null rule for each of the three properties: both halves set, only the first set, only the second set, both null, and zero paired with null. Using different numbers for income, credits and corrections in one instance would catch a property wired to the wrong pair, which is the most likely slip here. It is also worth changing a half after reading the sum once and reading it again, to show that nothing is remembered, and comparing an export to confirm that no new names appear in it.

@@ -1,8 +1,9 @@
 /*
  * Holds the individual-account calculation. It has nullable income and educational-credit totals,
  * split into until-today and from-today-until-retirement, plus per-age entries, admission year,
- * missing years and two relevant incomes. It implements IBusinessResultObject and exports the
- * entries as a child list.
+ * missing years and two relevant incomes. Sums over both periods are derived from the stored
+ * totals and are not exported. It implements IBusinessResultObject and exports the entries as a
+ * child list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,7 +29,8 @@
         public Int32 Id { get; set; }
 
         /// <summary>
-        /// The six totals are nullable, so "not computed" stays distinct from zero.
+        /// The six period totals are nullable, so "not computed" stays distinct from zero. The
+        /// sums over both periods further down keep that distinction.
         /// </summary>
         [ExportableValue("incomeUntilTodayTotal")]
         public Decimal? IncomeUntilTodayTotal { get; set; }
@@ -48,6 +50,24 @@
         [ExportableValue("educationalCreditsCorrectionFromTodayUntilRetirementTotal")]
         public Decimal? EducationalCreditsCorrectionFromTodayUntilRetirementTotal { get; set; }
 
+        /// <summary>
+        /// Income over the whole contribution period. Like the two sums below, it is derived on
+        /// each read and deliberately not marked for export.
+        /// </summary>
+        public Decimal? IncomeTotal => CombinePeriods(IncomeUntilTodayTotal, IncomeFromTodayUntilRetirementTotal);
+
+        /// <summary>
+        /// Educational credits over the whole contribution period, without the corrections.
+        /// </summary>
+        public Decimal? EducationalCreditsTotal =>
+            CombinePeriods(EducationalCreditsUntilTodayTotal, EducationalCreditsFromTodayUntilRetirementTotal);
+
+        /// <summary>
+        /// Corrections of the educational credits over the whole contribution period.
+        /// </summary>
+        public Decimal? EducationalCreditsCorrectionTotal =>
+            CombinePeriods(EducationalCreditsCorrectionUntilTodayTotal, EducationalCreditsCorrectionFromTodayUntilRetirementTotal);
+
         [ExportableChildList("oasiIndividualAccountEntries", "oasiIndividualAccountEntry")]
         public Collection<OasiIndividualAccountEntryResult> OasiIndividualAccountEntryResults { get; set; }
 
@@ -65,5 +85,18 @@
 
         [ExportableValue("retirementRelevantIncome")]
         public Decimal RetirementRelevantIncome { get; set; }
+
+        /// <summary>
+        /// A single missing period counts as zero; the sum is null only if both are missing.
+        /// </summary>
+        private static Decimal? CombinePeriods(Decimal? untilToday, Decimal? fromTodayUntilRetirement)
+        {
+            if (!untilToday.HasValue && !fromTodayUntilRetirement.HasValue)
+            {
+                return null;
+            }
+
+            return untilToday.GetValueOrDefault() + fromTodayUntilRetirement.GetValueOrDefault();
+        }
     }
 }
